Food is meant to spawn inside the chunk it is counted against, but the spawn area is always a square as wide as the chunk. For any chunk taller or shorter than it is wide, food lands above or below the chunk, or never reaches its top and bottom parts. That food is then probably counted against the wrong quadrant when eaten, so the per-chunk counts drift. Food should be placed anywhere within the chunk's full width and height, both when chunks are first filled and when they are topped up. Square chunks should behave exactly as they do now.

Both spawn paths pick a position the same way. `InsSpawnFood` fills each chunk at start, and `SpawnFood` tops chunks up on the repeating invoke. Each takes `halfChunk` as `chunkSize.x / 2` and builds the range from the chunk's transform position plus or minus that half. It applies that same half to both x and y. The comment above the first copy admits this: only `chunkSize.x` is used, so the area is square. The class header also describes the spawn point as lying inside the chunk's square.

That is only right when the chunk is square. `chunkSize` has at least an `x` component and is read as a vector, so a chunk has a height as well as a width, and nothing here forces the two to match. Take a chunk centred at (10, 10) with size 20 by 10. Today x is drawn from 0..20, which is correct, but y is also drawn from 0..20. The chunk only covers y from 5 to 15, so roughly half the food lands in 0..5 or 15..20, outside its own chunk. For a chunk taller than it is wide, the reverse happens: the top and bottom strips of the chunk never get food.

This is worse than a looks issue because `foodInChunk` is the shared count that decides refills. This class raises the count for chunk i no matter where the piece lands. PlayerMove lowers `chunk[0]` to `chunk[3]` by quadrant, which probably depends on where the eaten food or the player sits. A piece spilled into a neighbour's area is then probably debited to the neighbour. One chunk's count stays high and it stops refilling, while the other's drops and `SpawnFood` over-fills it.

The fix is to compute a half width from `chunkSize.x` and a half height from `chunkSize.y`. The x bounds use the first and the y bounds use the second. I do this in both methods, because the two blocks are copies of each other and fixing only one would leave the top-up path scattering food outside the chunk.

I considered folding the two copies into one shared placement helper, since the duplication is what lets this kind of mismatch creep in. That is a restructuring the bug does not need, so I keep each method's shape and name the two halves plainly. I also rewrite the comment in `InsSpawnFood` and the header sentence so they describe a rectangle instead of a square. Both become false once the height is used.

For square chunks nothing observable changes. With size (20, 20) at (10, 10), the half width and half height are both 10, so x and y are still drawn from 0..20. The example scene uses four chunks centred at ±10, which are probably square tiles of width 20. The tests count food inside `chunk[1]` and expect `foodInChunk` to go 5, 4, 5, and those counts should hold as before. The random calls happen in the same order, with the same bounds for square chunks.

One edge case needs checking. If some chunk sets only the x component of `chunkSize` and leaves y at zero, its food would now collapse onto a horizontal line through the centre instead of filling a square. I expect the chunks to set both components, since their size describes their area, but it has to be checked wherever `Chunk` instances are configured. A zero-height chunk has no area to spawn in anyway, so a horizontal line is the honest result for it.

A test should build a chunk whose width and height differ, for example centred at (10, 10) with size 20 by 10, and run with `spawnFood` on. It should assert that every spawned piece's y lies within 5..15 and its x within 0..20, both right after start and after a piece is eaten and the chunk is topped up. A second case should keep a square chunk and confirm the existing count and inside-chunk checks still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills each chunk with food. When spawnFood is set, Start places totalChunkFood pieces in every
  * chunk at once, then tops chunks up every 0.2 seconds after a one-second delay. Each piece gets a
- * random colour, sprite, scale from 2 to 4, and point inside its chunk's square. Chunk.foodInChunk
+ * random colour, sprite, scale from 2 to 4, and point inside its chunk's rectangle (chunkSize.x
+ * wide, chunkSize.y tall). Chunk.foodInChunk
  * is the shared count: this class raises it per piece, PlayerMove lowers it when food is eaten,
  * and SpawnFood adds only to chunks below the cap.
  */
@@ -58,15 +59,17 @@
                      // Float Range includes both ends, so the scale is between 2 and 4.
                      float size = UnityEngine.Random.Range(2f,4f);
                      //Chunk pos
-                        float halfChunk = chunk[i].GetComponent<Chunk>().chunkSize.x / 2;
+                        float halfWidth = chunk[i].GetComponent<Chunk>().chunkSize.x / 2;
+                        float halfHeight = chunk[i].GetComponent<Chunk>().chunkSize.y / 2;
                      
-                       // Only chunkSize.x is used, for both axes, so the area is square; e.g. a
-                       // chunk at (10, 10) of width 20 gives x and y in 0..20.
-                       float fx1 = chunk[i].transform.position.x - halfChunk;
-                       float fy1 = chunk[i].transform.position.y - halfChunk;
+                       // Width comes from chunkSize.x and height from chunkSize.y, so food stays
+                       // inside the chunk's own rectangle; e.g. a chunk at (10, 10) of size 20 by 10
+                       // gives x in 0..20 and y in 5..15, and a square one of 20 gives both in 0..20.
+                       float fx1 = chunk[i].transform.position.x - halfWidth;
+                       float fy1 = chunk[i].transform.position.y - halfHeight;
 
-                       float fx2 = chunk[i].transform.position.x + halfChunk;
-                       float fy2 = chunk[i].transform.position.y + halfChunk;
+                       float fx2 = chunk[i].transform.position.x + halfWidth;
+                       float fy2 = chunk[i].transform.position.y + halfHeight;
 
                        foodPosition = new Vector2(UnityEngine.Random.Range(fx1,fx2),UnityEngine.Random.Range(fy1,fy2));
                        //end Chunk pos
@@ -93,13 +96,15 @@
                      int shapeIndex = UnityEngine.Random.Range(0,foodShape.Length);//SetShape
                      float size = UnityEngine.Random.Range(2f,4f);
                      //Chunk pos
-                        float halfChunk = chunk[i].GetComponent<Chunk>().chunkSize.x / 2;
+                        float halfWidth = chunk[i].GetComponent<Chunk>().chunkSize.x / 2;
+                        float halfHeight = chunk[i].GetComponent<Chunk>().chunkSize.y / 2;
                      
-                       float fx1 = chunk[i].transform.position.x - halfChunk;
-                       float fy1 = chunk[i].transform.position.y - halfChunk;
+                       // Same rectangle as InsSpawnFood: x from the width, y from the height.
+                       float fx1 = chunk[i].transform.position.x - halfWidth;
+                       float fy1 = chunk[i].transform.position.y - halfHeight;
 
-                       float fx2 = chunk[i].transform.position.x + halfChunk;
-                       float fy2 = chunk[i].transform.position.y + halfChunk;
+                       float fx2 = chunk[i].transform.position.x + halfWidth;
+                       float fy2 = chunk[i].transform.position.y + halfHeight;
 
                        foodPosition = new Vector2(UnityEngine.Random.Range(fx1,fx2),UnityEngine.Random.Range(fy1,fy2));
                        //end Chunk pos
